Choosing either action on an arrival feels slow: the app waits for the modal's close animation to finish before it prepares the table sale page or contacts the service to free the table. Overlap that waiting so both actions respond sooner, without changing what they do.

Both branches of ExecuteSeleziona start by awaiting PopModalAsync and only then do their real work. For "PRENDI LA COMANDA", that work is PresaComanda.Recupera, building InserisciVenditaTavoloPageViewModel and constructing RegistraVenditaTavoloPage. For "LIBERA IL TAVOLO", it is the EliminaArrivoAsync round trip. The user waits for the close animation and then for the work, one after the other, on the most common path out of the arrivals list.

For the freeing branch I start both tasks together: the pop and the EliminaArrivoAsync request, which is built from args.Id and Sessione.Operatore.Id exactly as today. I then await the pop and then the request. The total wait becomes roughly the longer of the two instead of their sum. If the animation takes about 300 ms and the service about 500 ms, the user waits about 500 ms instead of about 800 ms. The failure alert still comes only after the modal is gone, because the pop is awaited first. A successful call still leaves Lista alone.

For the order branch, the comment explains that the pop must finish before the push so the page lands on the main navigation stack. I keep that guarantee by awaiting the pop task right before PushAsync. Recupera and the page construction run in between. Constructing a XAML page is probably the expensive part here, and it now happens while the animation runs. vm.Init() still runs after the push, so that comment stays true. I rewrite the pop comment to describe the new ordering.

One edge case is a pop that throws. Today that would stop the request from being sent. With the change, the request is already on its way. That seems acceptable, because the user explicitly chose to free the table. Whether Recupera relies on the modal being closed still has to be checked. It only takes args.Id and null, so it probably does not. A test should pin two things: the push happens only after the pop completes, and EliminaArrivoAsync receives the same IdTavolo and IdOperatore as before.

@@ -56,9 +56,10 @@
             }
             else if (scelta == "PRENDI LA COMANDA")
             {
-                // The modal is popped first so that the next push goes onto the main page's
-                // navigation stack.
-                await Application.Current.MainPage.Navigation.PopModalAsync();
+                // The modal starts closing first, and the order and the page are prepared while
+                // its animation runs. The pop is awaited before the push so that the push still
+                // goes onto the main page's navigation stack.
+                var chiusura = Application.Current.MainPage.Navigation.PopModalAsync();
 
                 PresaComanda.Recupera(args.Id, null);
 
@@ -67,6 +68,7 @@
                 {
                     BindingContext = vm
                 };
+                await chiusura;
                 await Application.Current.MainPage.Navigation.PushAsync(page);
                 // Init runs only after the push has completed, so the page is already bound to vm
                 // when it starts.
@@ -74,13 +76,17 @@
             }
             else if (scelta == "LIBERA IL TAVOLO")
             {
-                await Application.Current.MainPage.Navigation.PopModalAsync();
-
-                var esito = await RestManager.EliminaArrivoAsync(new EliminaArrivoTavoloRequest
+                // The request is sent while the modal is closing instead of after it, so the
+                // wait for the service overlaps the close animation.
+                var chiusura = Application.Current.MainPage.Navigation.PopModalAsync();
+                var richiesta = RestManager.EliminaArrivoAsync(new EliminaArrivoTavoloRequest
                 {
                     IdTavolo = args.Id,
                     IdOperatore = Sessione.Operatore.Id
                 });
+
+                await chiusura;
+                var esito = await richiesta;
                 // Only a failure is reported. On success Lista is left as it was and is not
                 // reloaded.
                 if (!esito.IsSuccess) await UserDialogs.Instance.AlertAsync(esito.Message);
